Every BombMatch5 explodes with the same plus shape, its arms stopping two cells from the centre, and nothing can make one bomb stronger or weaker. We want the size of the blast to be adjustable per bomb through a readable and settable BlastReach, so that levels and boosters can vary the bomb's power without another bomb class. The bands stay three cells thick. An untouched bomb, and any blast asked for by pivot alone, must hit the same 21 cells in the same order as today. A reach below 1 should be refused with an ArgumentOutOfRangeException when it is set. The bomb price stays 2.

The size of this blast is not a named value anywhere; it is fixed in one place in the code as a literal. SelectVictims hands Point to GetVictimsByPivot, which takes nothing but a pivot, and the helper BuildOneDirection steps outward with a loop that runs while deep is below 3. That bound is the only thing that decides how far the arms go, and no bomb instance has a say in it. To get a stronger bomb today, someone has to write a second class or change the bound for every bomb at once.

The shape itself generalises well. The first pass takes the west, centre and east columns and extends them north and south; the second takes the north, centre and south rows and extends them west and east. If the distance becomes an argument called reach and the loop runs while deep is at most reach, the result is still a plus with bands three cells thick. At a reach of 2 the loop visits 1 and 2, which is what deep below 3 visits now.

The distance belongs to the bomb, so I put it in a BlastReach property that starts at 2, and SelectVictims uses that instance's value. GetVictimsByPivot has to stay a static method taking one pivot, because another mechanic already collects bomb-shaped victims from bare coordinates that way. It has no bomb to ask, so it always means the default reach. Both routes go through one private method, BuildBlast, so the two can never drift into different shapes.

I consider giving GetVictimsByPivot a second, optional parameter instead. That changes the signature of a public method, which breaks already compiled callers and anyone passing it as a one-argument delegate. It also invites callers to invent sizes unrelated to any bomb. Another route is to scale the blast from BombPrice, but the price is a fixed 2 and probably means something to the rest of the game beyond blast size. I leave it alone, so a tuned bomb still has a price of 2.

Take a pivot at (4, 4). Under the present lines the first pass covers x from 3 to 5 and y from 2 to 6, which is 15 cells, and the second covers x from 2 to 6 and y from 3 to 5, another 15. They share the 3x3 core of 9, so 21 distinct cells remain. Under the new lines an untouched bomb gives exactly that. With BlastReach set to 3, the columns run y from 1 to 7 and the rows run x from 1 to 7: 21 plus 21 minus 9, or 33 cells. In general the count is 12 times the reach, minus 3.

The small end needs a decision. At a reach of 1 both bands collapse onto the 3x3 core and the blast is 9 cells, which is a sensible weak bomb. At 0 the stepping loop would not run at all, and only the base cells would go in: the pivot and its four direct neighbours. That is a thin cross, no longer two bands three cells thick, and a negative value would silently give the same thing. I would rather refuse anything below 1 in the setter, where the wrong number is supplied, than let it surface as an odd explosion later. A refused value leaves the previous reach in place, because the check comes before the assignment.

I set no upper limit. A long reach produces points that may lie off the board, but the present code already does this for a bomb near an edge, since it adds points with no check of the grid. Whatever consumes the victims therefore probably filters them already. What still has to be checked is whether popped bombs are reused from a pool; if they are, whoever recycles one must put its reach back to 2.

Order matters as well as membership, since the victim list is ordered and the pivot deliberately leads it. I keep the pivot first, the vertical pass before the horizontal one, and the same stepping inside each pass, so the default list comes out in the same sequence. The comments that speak of two cells and of 15 cells per pass hold only for the default reach, so they have to be reworded, the header included.

A test should pin the full ordered list from GetVictimsByPivot for one pivot, and check that a fresh bomb's SelectVictims matches it for its own point. It should then check counts of 9 and 33 at reaches of 1 and 3, that setting 0 throws and leaves the reach as it was, and that tuning one bomb changes neither another bomb nor the pivot-only result.

@@ -1,9 +1,10 @@
 /*
- * Runs a bomb of price 2 whose blast is a plus shape: a band three cells wide reaching two cells
- * north and south, joined with a band three cells tall reaching two cells west and east. That
- * makes 21 distinct cells, with the shared 3x3 core counted once. It counts toward the BombsMatch5
- * target when popped while free.
+ * Runs a bomb of price 2 whose blast is a plus shape: a band three cells wide reaching BlastReach
+ * cells north and south, joined with a band three cells tall reaching as far west and east. At the
+ * default reach of 2 that makes 21 distinct cells, with the shared 3x3 core counted once. It counts
+ * toward the BombsMatch5 target when popped while free.
  */
+using System;
 using Assets.MeldeFen.Match3;
 using Gamelogic.Grids;
 
@@ -11,6 +12,28 @@
 {
     public class BombMatch5 : AbstractBomb, MeldeFen.Match3.Code.Token.ICollectableMechanic
     {
+        // The reach of every untuned bomb and of every blast built from a pivot alone.
+        private const int DefaultBlastReach = 2;
+
+        private int _blastReach = DefaultBlastReach;
+
+        /// <summary>
+        /// How many cells the arms of the plus extend from the pivot. It must be at least 1, which
+        /// leaves only the 3x3 core; each further step adds 12 cells.
+        /// </summary>
+        public int BlastReach
+        {
+            get { return _blastReach; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BlastReach must be at least 1.");
+                }
+                _blastReach = value;
+            }
+        }
+
         public override int BombPrice
         {
             get { return 2; }
@@ -18,26 +41,34 @@
 
         public override OrderedSet<RectPoint> SelectVictims()
         {
-            return GetVictimsByPivot(Point);
+            return BuildBlast(Point, BlastReach);
         }
 
         /// <summary>
-        /// The blast of a BombMatch5 standing at the pivot.
+        /// The blast of a BombMatch5 of the default reach standing at the pivot.
         /// </summary>
         public static OrderedSet<RectPoint> GetVictimsByPivot(RectPoint pivot)
         {
+            return BuildBlast(pivot, DefaultBlastReach);
+        }
+
+        /// <summary>
+        /// The plus around the pivot with arms of the given reach: 12 * reach - 3 cells.
+        /// </summary>
+        private static OrderedSet<RectPoint> BuildBlast(RectPoint pivot, int reach)
+        {
             // The pivot goes in first so that it leads the ordered victim list.
             var set = new OrderedSet<RectPoint>() {pivot};
-            // This pass covers the west, centre and east columns, each extended two cells north
-            // and south: 15 cells.
+            // This pass covers the west, centre and east columns, each extended by reach cells
+            // north and south.
             BuildOneDirection(set,
                 new[] {pivot + RectPoint.West, pivot, pivot + RectPoint.East},
-                new[] {RectPoint.North, RectPoint.South});
-            // This pass covers the north, centre and south rows, each extended two cells west and
-            // east: 15 cells, 9 of which the first pass already added.
+                new[] {RectPoint.North, RectPoint.South}, reach);
+            // This pass covers the north, centre and south rows, each extended by reach cells west
+            // and east. The first pass already added the 9 core cells.
             BuildOneDirection(set,
                 new[] {pivot + RectPoint.North, pivot, pivot + RectPoint.South},
-                new[] {RectPoint.West, RectPoint.East});
+                new[] {RectPoint.West, RectPoint.East}, reach);
             return set;
         }
 
@@ -51,18 +82,18 @@
         }
 	
         /// <summary>
-        /// Adds the three base cells, then steps each of them 1 and 2 cells along both directions.
+        /// Adds the three base cells, then steps each of them 1 to reach cells along both directions.
         /// The fixed bounds of 3 and 2 require list to hold at least three entries and directions
         /// at least two.
         /// </summary>
-        private static void BuildOneDirection(OrderedSet<RectPoint> set, RectPoint[] list, RectPoint[] directions)
+        private static void BuildOneDirection(OrderedSet<RectPoint> set, RectPoint[] list, RectPoint[] directions, int reach)
         {
             for (int i = 0; i < 3; i++)
             {
                 set.Add(list[i]);
             }
 
-            for (int deep = 1; deep < 3; deep++)
+            for (int deep = 1; deep <= reach; deep++)
             {
                 for (int i = 0; i < 3; i++)
                 {
